A vehicle that waits at a node can be recorded several times within seconds, and the history record offers no way to tell that two entries are the same passage. We want to ask one record whether it repeats another: same plate, same node, event times within a span the caller chooses. Entries lacking a plate or an event time must never count as repeats. Existing members stay as they are.

Today the record only stores and returns values. CarPlate and ioTime each hand back their field, and is_whitelist does the same, so anyone who wants to know whether two entries describe one passage has to compare the plate, the node and the time by hand. That comparison has a trap: ioTime is a plain DateTime, so an entry whose time is never set holds DateTime.MinValue. Two such entries subtract to a zero interval and look simultaneous, although nothing is known about when either happened.

I put the answer on the record itself, because every value it needs is already there. The check takes the span as an argument, since a sensible span depends on the site and I have no basis for fixing one here. Both additions are methods rather than properties: code that maps or serializes public properties would pick up a new property as an extra column or value, and a method avoids that. No field is added either, so the serialized field set stays the same. The small question of whether the event time is set gets its own method next to ioTime, because it is asked of both records.

For the node I compare name, flag and address together. I don't know that any one of them identifies a node alone, and demanding all three errs towards keeping entries apart. If a loader leaves one of them null on both sides, null equals null and the other two still decide. Plates are compared ordinally without regard to case, so the same plate stored in different case still matches. An empty or null plate is rejected first; otherwise two unread vehicles would pass as one. If the recogniser writes some fixed text for an unread plate, that text would still match itself, which has to be checked against real data.

Take two entries with equal node values and plate "A12345", at 08:00:00 and 08:00:04. At present the caller gets two strings and two times and must work out the rest. With the new check and a span of ten seconds the answer is true, in either order, because the absolute difference is used. At 08:00:10 it is still true, as the limit is inclusive, and at 08:00:11 it is false. With both times unset the answer is false, despite the zero difference.

A test should pin down those boundary times, both orders, a differing flag alone, a missing plate and a missing time on either side. It should also record that an entry repeats itself, so a caller walking a list has to skip the entry it started from. SysLoginUser.cs declares a class of the same name, which does not gain these methods; whether it needs them is a separate question.

@@ -64,6 +64,13 @@
             set { _carplate = value; }
             get { return _carplate; }
 		}
+        /// <summary>
+        /// True once ioTime has been set; an ioTime that was never set is DateTime.MinValue.
+        /// </summary>
+        public bool HasIoTime()
+        {
+            return _iotime != DateTime.MinValue;
+        }
 		public DateTime ioTime
 		{
             set { _iotime = value; }
@@ -115,5 +122,26 @@
         }
 		#endregion Model
 
+        /// <summary>
+        /// True when other is the same plate at the same node and the two event times are no further
+        /// apart than window. A record without a plate or an event time is never a repeat.
+        /// </summary>
+        public bool IsRepeatOf(tb_iocar_history other, TimeSpan window)
+        {
+            if (other == null || string.IsNullOrEmpty(_carplate))
+            {
+                return false;
+            }
+            if (!HasIoTime() || !other.HasIoTime())
+            {
+                return false;
+            }
+            bool sameNode = _nodename == other._nodename
+                && _nodeflag == other._nodeflag
+                && _nodeaddr == other._nodeaddr;
+            bool samePlate = string.Equals(_carplate, other._carplate, StringComparison.OrdinalIgnoreCase);
+            return sameNode && samePlate && (_iotime - other._iotime).Duration() <= window;
+        }
+
 	}
 }
